The migration inventories and the entitlement preview carry status flags that nothing ties to the numbers beside them. An inventory can say IsComplete while ConflictCount is above zero or while fewer migration groups exist than are expected. A preview can say CanApply while its inventory reports baseline conflicts or while it has no target version id. Anyone reading these objects has to re-check every count to trust a flag. The flags should never claim more than the counts support, while the property names, types and the serialized shape stay the same.

Both inventory classes declare `IsComplete` as a plain auto-property, and the preview declares `CanApply` the same way. The file's own header says that no code here derives `IsComplete` from the other fields. So the flags are exactly whatever the producer assigned, or whatever arrived in a payload. The counts next to them are just as free. Nothing stops a role inventory from saying it is complete while `ConflictCount` is 2, or while `ExistingMigrationAssignmentCount` trails `ExpectedAssignmentCount`. For someone who sees only the DTO, that is a contradiction with no way to tell which side is right.

For the role inventory, the fields themselves say what complete means. There are conflicts, and there are three Expected/ExistingMigration pairs for groups, group members and assignments. A migration that has finished has no conflicts left, and each existing count matches its expected count. If an existing count is below its expected count, work remains. If it is above, there are rows nobody expected, and that is not a clean finish either. So I require equality, not "at least". Origins only have an existing count with nothing to compare against, so I leave them out. I also leave out `OrganizationWithoutProtectedOwnerCount`. It may well matter for applying the migration, but nothing in these lines says it blocks completion, and I would rather not guess.

For the entitlement inventory there are no expected/existing pairs. There are three conflict counts: `TargetStateConflictCount`, `ConflictingCurrentPinCount` and `BaselineConflictCount`. There are also two target flags, `TargetVersionExists` and `TargetVersionIsExactAndComplete`. A completed migration must have its target version in place and exact, and no conflicts of any of the three kinds. I stop there. `CurrentTargetPinCount` compared with `OrganizationCount` is tempting, but the reviewed alias matches and skipped organizations make the exact relation unclear. Rows versus owners for grants are documented as having no enforced relation, and I keep it that way.

The obvious fix is to make `IsComplete` a get-only computed property. That breaks two things. Producers elsewhere probably assign it today, and removing the setter would stop them compiling. Deserializers also would not populate it, which changes how a round-tripped payload behaves. So I keep the setter and store the assigned value in a private field. The getter returns the stored value ANDed with the consistency check. This never turns a false into a true: a producer that says "not complete" is still believed even when the counts look clean, because the producer may know something the counts do not show. It only refuses a true that the counts contradict. That is the narrowest change that removes the contradiction.

I check at read time rather than in the setter. With a check in the setter, a deserializer that assigns `IsComplete` before it assigns the counts would be judged against all-zero counts. The answer would then depend on property order in the JSON. Evaluating in the getter means the check always sees the final counts, whatever order the properties were set in.

`CanApply` on the preview gets the same shape. Applying a migration whose inventory reports target state, pin or baseline conflicts is what the conflict counts exist to warn about, so those counts gate it. I do not gate it on the inventory's `IsComplete` or on `TargetVersionExists`. A preview that can be applied is by nature describing work not yet done, and the target version may well be created by the apply itself. The preview's own comment says an unset target reads `Guid.Empty`, and an apply aimed at `Guid.Empty` has no target at all, so that also forces `CanApply` to false. I do not try to read `Issues`. The shape of `PermissionValidationIssueDto` lives elsewhere, probably with a severity I would have to interpret, and the producer's own false already covers blocking issues.

The preview needs to ask its inventory whether it is free of conflicts. I put that in a method, not a property, for two reasons. A new public property would appear as a new field in every serialized inventory, and that quietly changes the payload shape. A method is invisible to serializers. I make it `internal` because only the preview in the same assembly needs it, and the entitlement inventory's own `IsComplete` reuses it. The role inventory's check is a private method for the same reason. Neither becomes part of the contract.

`Inventory` is non-nullable and defaults to `new()`. Still, a payload carrying `"Inventory": null` would leave it null, and a getter that dereferences it would then throw during serialization. So I use a pattern match, and `CanApply` reads false when there is no inventory to vouch for the apply. This is not a general null guard added for its own sake: a derived getter is exactly the kind of code that must not throw while an object is being written out.

For conflict counts I compare with `== 0`, not `<= 0`. A negative conflict count is malformed, and a malformed count should not count as clean.

Two examples with values. Take a role inventory with `ExpectedGroupCount` 3, `ExistingMigrationGroupCount` 2, zero conflicts, matching member and assignment pairs, and `IsComplete` set to true. Today it reads true. After the fix it reads false, because the group pair disagrees. Set `ExistingMigrationGroupCount` to 3 and it reads true again without touching the flag. Now take an entitlement preview with `CanApply` set true, a non-empty `TargetEntitlementVersionId` and an inventory with `BaselineConflictCount` 1. Today it reads true; after the fix it reads false. With the baseline conflict cleared but the target id left at `Guid.Empty`, it also reads false.

Some things do not move. A freshly constructed inventory still reads `IsComplete` false, and a fresh preview still reads `CanApply` false, because the stored fields default to false. The class summary about unpopulated inventories still holds for the counts. An all-zero role inventory that a producer marks complete still reads true, which is correct for a system with nothing to migrate. The result DTOs keep their plain `IsReplay` and created counts. Their comment about replay and created counts describes something separate, and I leave it alone. Property names, types and serialized names are unchanged, so payloads keep their shape. The only visible difference is that a contradicting true now serializes as false.

Some comments become false and need mending. The header sentence saying nothing derives `IsComplete` now has to describe the derivation and the `CanApply` gate. The role inventory's summary should mention that the flag is checked against the counts. The entitlement inventory, which has no summary today, gets one saying the same. The preview's `Inventory` property should note that `CanApply` consults it.

Tests should pin down several cases. True survives only when every condition holds. Each condition on its own turns a true into false: each role pair off by one in either direction, a positive `ConflictCount`, each of the three entitlement conflict counts, each of the two target flags, an empty target id, and a null inventory for `CanApply`. A stored false stays false even when the counts are clean. Setting counts after setting the flag gives the same answer as setting them before, and a serialize–deserialize round trip of a consistent object keeps its true.

@@ -4,8 +4,9 @@
  * also has a result that echoes the mapping id, source snapshot, correlation id and a replay flag,
  * and embeds an inventory class of counts. The entitlement migration also has a preview pairing
  * its inventory with validation issues and a CanApply flag; no role preview appears here.
- * Inventories report conflict counts and an IsComplete flag, but no code here derives IsComplete
- * from the other fields.
+ * Inventories report conflict counts and an IsComplete flag. The flag keeps whatever the producer
+ * set, but reads true only while the other fields agree with it; the preview's CanApply likewise
+ * reads false while its inventory reports conflicts or its target id is unset.
  */
 using AlraLix.Contracts.Common;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Counts are plain ints defaulting to zero, so an unpopulated inventory looks the same as one
-/// describing a system with nothing in it.
+/// describing a system with nothing in it. IsComplete is checked against the conflict count and
+/// the expected/existing pairs whenever it is read.
 /// </summary>
 public sealed class ProductionRoleMigrationInventoryDto
 {
@@ -53,7 +55,27 @@
 
     public int ConflictCount { get; set; }
 
-    public bool IsComplete { get; set; }
+    /// <summary>
+    /// Reports true only when the producer marked the inventory complete and the counts agree:
+    /// no conflicts remain and every expected group, group member and assignment exists as a
+    /// migration row, no more and no fewer. A stored true that the counts contradict reads back as
+    /// false; a stored false is never turned into true.
+    /// </summary>
+    public bool IsComplete
+    {
+        get => _isComplete && CountsAreConsistentWithCompletion();
+        set => _isComplete = value;
+    }
+
+    private bool _isComplete;
+
+    private bool CountsAreConsistentWithCompletion()
+    {
+        return ConflictCount == 0
+            && ExistingMigrationGroupCount == ExpectedGroupCount
+            && ExistingMigrationGroupMemberCount == ExpectedGroupMemberCount
+            && ExistingMigrationAssignmentCount == ExpectedAssignmentCount;
+    }
 }
 
 public sealed class ProductionRoleMigrationRequest
@@ -98,6 +120,10 @@
     public ProductionRoleMigrationInventoryDto Inventory { get; set; } = new();
 }
 
+/// <summary>
+/// IsComplete is checked against the target version flags and the conflict counts whenever it is
+/// read, and the preview's CanApply consults the same conflict counts.
+/// </summary>
 public sealed class ProductionUnlimitedEntitlementMigrationInventoryDto
 {
     public int OrganizationCount { get; set; }
@@ -154,7 +180,33 @@
 
     public int BaselineConflictCount { get; set; }
 
-    public bool IsComplete { get; set; }
+    /// <summary>
+    /// Reports true only when the producer marked the inventory complete, the target version
+    /// exists and is exact and complete, and no target state, current pin or baseline conflict
+    /// remains. A stored true that the other fields contradict reads back as false; a stored false
+    /// is never turned into true.
+    /// </summary>
+    public bool IsComplete
+    {
+        get => _isComplete
+            && TargetVersionExists
+            && TargetVersionIsExactAndComplete
+            && HasNoConflicts();
+        set => _isComplete = value;
+    }
+
+    private bool _isComplete;
+
+    /// <summary>
+    /// True when the target state, current pin and baseline conflict counts are all zero. A
+    /// negative count is malformed and does not count as conflict-free.
+    /// </summary>
+    internal bool HasNoConflicts()
+    {
+        return TargetStateConflictCount == 0
+            && ConflictingCurrentPinCount == 0
+            && BaselineConflictCount == 0;
+    }
 }
 
 public sealed class ProductionUnlimitedEntitlementMigrationPreviewDto
@@ -168,8 +220,26 @@
     /// </summary>
     public Guid TargetEntitlementVersionId { get; set; }
 
-    public bool CanApply { get; set; }
-
+    /// <summary>
+    /// Reports true only when the producer allowed the apply, a target version id is set and the
+    /// inventory reports no target state, current pin or baseline conflict. A missing inventory
+    /// also reads as false. A stored false is never turned into true.
+    /// </summary>
+    public bool CanApply
+    {
+        get => _canApply
+            && TargetEntitlementVersionId != Guid.Empty
+            && Inventory is { } inventory
+            && inventory.HasNoConflicts();
+        set => _canApply = value;
+    }
+
+    private bool _canApply;
+
+    /// <summary>
+    /// Consulted by CanApply, so conflicts counted here keep the preview from reporting that the
+    /// migration can be applied.
+    /// </summary>
     public ProductionUnlimitedEntitlementMigrationInventoryDto Inventory { get; set; } = new();
 
     /// <summary>
